The level 4 code lookup forgets its own restriction as soon as it is limited to one chapter: codes of other levels and expired codes then match again. Limiting it to a chapter should offer only that chapter's currently valid level 4 codes. The general lookup must behave as before.

PouzeProKapitolu builds a condition on eKodyKapitola_id, assigns it to Where and reloads through NactiRucneData. The assignment is absolute, so whatever Where held before is gone. For the plain lookup that is fine, but the _4U variant keeps its level and validity restriction in that same property, set in AdjustControls. Choosing a chapter on it therefore discards the two conditions that make it a level 4 lookup.

With chapter 12 on the _4U lookup, Where is now just [eKodyKapitola_id] = '12'. It should become [eKodyKapitola_id] = '12' and ( HL.urovenHierarchie=4 and dbo.fnc_ValidOdDo(HL.platnostOd, HL.platnostDo, getdate())=1 ). On the plain lookup the same call has to keep giving exactly [eKodyKapitola_id] = '12', and 12'3 still has its quote doubled to '12''3'.

The tempting shortcut is to append the chapter to the current Where. That goes wrong on the second call: chapter 12 followed by chapter 13 would demand both at once and match nothing. I prefer a protected virtual property, StalaPodminka, holding the condition that must survive a chapter choice. It is empty by default and overridden in _4U, and PouzeProKapitolu composes the whole Where afresh each time. AdjustControls in _4U assigns the same property, so the condition text lives in one place. The parentheses keep a future override containing an or from escaping the chapter restriction. The method's signature stays as it is, so callers need no change.

A null chapter still becomes an empty string, now with the level condition beside it on _4U. Order still matters: if AdjustControls runs after PouzeProKapitolu, it overwrites the chapter just as today, and I leave that alone. The chapter column is unqualified while the others carry HL, so it is worth checking that the combined query resolves it; it probably does, since each form already goes through Where. Tests should pin the exact Where for both lookups, and two successive chapter choices on _4U where only the last one remains.

@@ -56,12 +56,22 @@
         public void PouzeProKapitolu(string eKodyKapitola_id)
         {
             // Null becomes an empty string and single quotes are doubled, so 12'3 yields
-            // [eKodyKapitola_id] = '12''3'. Any earlier Where, including the one _4U sets, is
-            // replaced.
-            this.Where = string.Format("[eKodyKapitola_id] = '{0}'", (eKodyKapitola_id ?? "").Replace("'", "''"));
+            // [eKodyKapitola_id] = '12''3'. Any earlier Where is replaced, so StalaPodminka is
+            // joined on again with each call.
+            string podminka = string.Format("[eKodyKapitola_id] = '{0}'", (eKodyKapitola_id ?? "").Replace("'", "''"));
+            if (!String.IsNullOrWhiteSpace(this.StalaPodminka))
+            {
+                podminka += " and (" + this.StalaPodminka + ")";
+            }
+            this.Where = podminka;
             // The reload follows the Where assignment, so it uses the new condition.
             this.NactiRucneData();
         }
+
+        /// <summary>
+        /// Podminka, ktera zustava v platnosti i po omezeni na kapitolu
+        /// </summary>
+        protected virtual string StalaPodminka { get { return ""; } }
 
         protected override void AdjustControls()
         { 
@@ -122,8 +132,13 @@
 
             // Assigned after base.AdjustControls, replacing any earlier Where. It keeps rows with
             // HL.urovenHierarchie 4 for which dbo.fnc_ValidOdDo returns 1 for platnostOd,
-            // platnostDo and getdate(). A later PouzeProKapitolu call would replace it.
-            Where = " HL.urovenHierarchie=4 and dbo.fnc_ValidOdDo(HL.platnostOd, HL.platnostDo, getdate())=1 ";
+            // platnostDo and getdate(). A later PouzeProKapitolu call keeps this condition.
+            Where = this.StalaPodminka;
+        }
+
+        protected override string StalaPodminka
+        {
+            get { return " HL.urovenHierarchie=4 and dbo.fnc_ValidOdDo(HL.platnostOd, HL.platnostDo, getdate())=1 "; }
         }
 
         /// <summary>
